The status popup can only be driven with the arrow keys, Enter and Escape, so picking a state from the keyboard takes several presses. Letters typed into it fall through to the list's own search, which behaves differently between Windows and Mono and works on internal names rather than the labels shown. Each state should be pickable with a single number key matching its position, shown beside it in the list. Typing a letter should move to the next state whose label starts with it. Home and End should jump to the ends of the list.

The popup is a modal, top-most tool window holding one owner-drawn list box with the six states of the tray's "My Status" menu. Its keyboard handling all lives in `ProcessCmdKey`, which the comment there says is done on purpose: the form takes the keys before the list sees them, so Windows and Mono behave alike. Only four keys are handled. Up and Down move the selection and are clamped at the ends. Enter chooses the selected row through `Choose`. Escape closes without a choice. Every other key goes to `base.ProcessCmdKey` and then on to the list box.

That is awkward for a popup that opens from a hotkey. Someone who opens it to switch to "Away" has to press Down five times and then Enter. Keys the form doesn't handle reach the native list box, which probably does its own incremental search on the items' `ToString`, meaning the enum names and not the descriptions drawn from `NotificationSettings.GetDescription`. Mono's list box probably does something else, or nothing. The file's own rule says the popup's keys belong in `ProcessCmdKey`, so the fix is to handle more keys there, not to lean on the control.

I want three additions. Digits 1 to 6, on the main row or the numeric keypad, choose the state at that position at once and close the popup, just like a click. Letters A to Z move the selection to the next state whose description starts with that letter, wrapping round. They don't choose, because two states may share a first letter and the user needs to see where the selection landed before pressing Enter. Home and End jump to the first and last rows. Numbers are only useful if the user can see them, so each row also gets its shortcut digit drawn right-aligned.

For digits I'll add a small static helper, `ShortcutIndex`, that turns a `Keys` value into a zero-based index, or -1 when the key is not a shortcut. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are contiguous runs, so subtracting the first member gives the index. Anything at or past `States.Length` maps to -1. Then 7, 8 and 9 fall through to the base handling instead of being swallowed for no effect. `Choose` already refuses out-of-range indices, so this is belt and braces, but returning -1 keeps `ProcessCmdKey` honest about what it handled.

The keyData compared here carries modifier bits, so Shift+3 or Ctrl+B are far above the plain ranges and won't match. I want that, because modified keys should keep doing whatever they did. Alt+F4 in particular has to keep closing the window. For letters, `Keys.A` to `Keys.Z` have the same values as the capitals 'A' to 'Z', so casting keyData to char gives the letter directly. I compare it against `char.ToUpperInvariant` of the description's first character. A description that comes back empty is skipped, not indexed.

The letter search starts one past `SelectedIndex` and walks `States.Length` positions with a modulo, so pressing the same letter again cycles through every match and ends back on the current row when it is the only one. The selection can't be -1 in practice, because the constructor sets it to at least 0. Even if it were, `(-1 + n) % Length` with n from 1 stays in range. A letter that matches nothing leaves the selection alone but still counts as handled, so it never leaks through to the list box's native search.

Why not add Keys.D1 and friends as more `case` labels in the existing switch? Twelve case labels plus a letter range would crowd out the four existing cases, and a switch can't express ranges in this language version anyway. The switch keeps the fixed keys: Up, Down, Home, End, Enter and Escape. The ranged keys are tested after it. Up and Down stay clamped as they are. I'm not adding wrap-around there, because that would change what the existing keys do.

Drawing needs room for the digit. In the constructor I measure the widest label, which is `States.Length.ToString()`, with `TextRenderer.MeasureText` in the list's font, add a margin, and keep it in a `shortcutWidth` field. The client width grows by that amount, so the labels keep the same space they have today rather than being squeezed. That has to be computed before `ClientSize` is set. `listBoxStates_DrawItem` then shrinks the label rectangle by `shortcutWidth` and draws `(e.Index + 1)` right-aligned in the remaining strip with `TextFormatFlags.Right | VerticalCenter | NoPrefix`, the same flags style as the label. On unselected rows the digit uses `SystemColors.GrayText`, so it reads as a hint and not as part of the label. On the selected row it uses `e.ForeColor` so it stays readable on the highlight.

Take the example of pressing 3 while "Available" is selected. Today the key reaches the list box. No item string starts with '3', so nothing happens and the popup stays open. With the new handling, `ShortcutIndex(Keys.D3)` gives 2, `Choose(2)` sets `selectedState` to `DoNotDisturb` and closes, and `DisplayForm` returns `DoNotDisturb`. NumPad3 gives the same result. Pressing 7 gives -1, falls through to the base, and changes nothing.

Now pressing B twice from "Available", assuming the descriptions read as the enum names suggest. Today the result depends on the platform's list box search over the enum names. With the new handling, the first B searches from index 1 and stops at `Busy`. The second searches from index 2, passes `DoNotDisturb`, and stops at index 3, `BeRightBack`. A third press wraps through 4, 5 and 0 and returns to `Busy`. Enter then chooses whatever is selected, exactly as before.

What callers see: `DisplayForm` keeps its signature and still returns Offline when the popup closes without a choice, so all three call sites are untouched. The popup gets a little wider, and a single digit press now ends the dialog with that state. The class summary and the comment on `ProcessCmdKey` need updating to say which keys are handled, since the summary currently names only clicks, arrows and Enter.

Nothing new has to be disposed. The measured width is an int, and the gray colour is a system colour, not a brush. `ShortcutIndex` is static because it depends only on `States`. `SelectByLetter` is an instance method because it reads and sets the list's selection.

A test should show a digit key to the open form and check that `DisplayForm` returns the matching state. It should check that 7 returns Offline once the form is closed with Escape. It should show that repeated letters cycle through matching states in order, that Home and End land on `Available` and `Away`, and that Shift+digit does not choose anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The status popup: lists the states the tray's "My Status" menu offers, with the current one
-    /// marked, and answers the one chosen by a click or by the arrow keys and Enter.
+    /// marked, and answers the one chosen by a click, by the arrow keys and Enter, or by the number
+    /// key shown beside each state. Typing a letter moves to the next state whose label starts with it.
     /// </summary>
     public class StatusSelectorForm : Form
     {
@@ -31,6 +32,11 @@
         private NotificationStateEnum currentState;
 
         /// <summary>
+        /// Width of the column at the right of each row that shows the state's number key.
+        /// </summary>
+        private int shortcutWidth;
+
+        /// <summary>
         /// Offline, which callers take as no change, until a state is chosen.
         /// </summary>
         private NotificationStateEnum selectedState = NotificationStateEnum.Offline;
@@ -41,7 +47,9 @@
 
             // Sized from the font, so the rows fit the list exactly whatever font the system has.
             this.listBoxStates.ItemHeight = Math.Max(20, this.listBoxStates.Font.Height + 10);
-            this.ClientSize = new Size(this.listBoxStates.Font.Height * 15, this.listBoxStates.ItemHeight * States.Length + this.Padding.Vertical);
+            // The number keys get a column of their own, so the labels keep the room they had.
+            this.shortcutWidth = TextRenderer.MeasureText(States.Length.ToString(), this.listBoxStates.Font).Width + 8;
+            this.ClientSize = new Size(this.listBoxStates.Font.Height * 15 + this.shortcutWidth, this.listBoxStates.ItemHeight * States.Length + this.Padding.Vertical);
 
             this.currentState = currentState;
             this.boldFont = new Font(this.listBoxStates.Font, FontStyle.Bold);
@@ -88,7 +96,9 @@
 
         /// <summary>
         /// The popup's keys are all handled here, before the list sees them, so they work the
-        /// same under Windows and Mono.
+        /// same under Windows and Mono: the arrows, Home and End move the selection, Enter chooses
+        /// it, Escape closes without a choice, a number key chooses the state at that position and
+        /// a letter moves to the next state whose label starts with it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -100,6 +110,12 @@
                 case Keys.Down:
                     this.listBoxStates.SelectedIndex = Math.Min(States.Length - 1, this.listBoxStates.SelectedIndex + 1);
                     return true;
+                case Keys.Home:
+                    this.listBoxStates.SelectedIndex = 0;
+                    return true;
+                case Keys.End:
+                    this.listBoxStates.SelectedIndex = States.Length - 1;
+                    return true;
                 case Keys.Enter:
                     this.Choose(this.listBoxStates.SelectedIndex);
                     return true;
@@ -108,6 +124,20 @@
                     return true;
             }
 
+            int shortcut = ShortcutIndex(keyData);
+            if (shortcut >= 0)
+            {
+                this.Choose(shortcut);
+                return true;
+            }
+
+            // Letters with a modifier held lie outside this range and keep their usual meaning.
+            if (keyData >= Keys.A && keyData <= Keys.Z)
+            {
+                this.SelectByLetter((char)keyData);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -120,6 +150,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The position of the state a number key stands for, from the main row or the keypad,
+        /// or -1 when the key is not one of the states' number keys.
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            int index = -1;
+
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+
+            return index < States.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next state, after the selected one and wrapping round, whose
+        /// label starts with the letter; leaves it where it is when none does.
+        /// </summary>
+        private void SelectByLetter(char letter)
+        {
+            int start = this.listBoxStates.SelectedIndex;
+
+            for (int n = 1; n <= States.Length; n++)
+            {
+                int i = (start + n) % States.Length;
+                string description = NotificationSettings.GetDescription(States[i]);
+
+                if (!String.IsNullOrEmpty(description) && char.ToUpperInvariant(description[0]) == letter)
+                {
+                    this.listBoxStates.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void listBoxStates_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -141,9 +212,15 @@
             }
 
             Font font = States[e.Index] == this.currentState ? this.boldFont : e.Font;
-            Rectangle textBounds = new Rectangle(e.Bounds.Left + 26, e.Bounds.Top, e.Bounds.Width - 26, e.Bounds.Height);
+            Rectangle textBounds = new Rectangle(e.Bounds.Left + 26, e.Bounds.Top, e.Bounds.Width - 26 - this.shortcutWidth, e.Bounds.Height);
             TextRenderer.DrawText(e.Graphics, NotificationSettings.GetDescription(States[e.Index]), font, textBounds, e.ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+
+            // The number key that chooses this state, dimmed unless the row is selected.
+            Color shortcutColor = (e.State & DrawItemState.Selected) != 0 ? e.ForeColor : SystemColors.GrayText;
+            Rectangle shortcutBounds = new Rectangle(e.Bounds.Right - this.shortcutWidth, e.Bounds.Top, this.shortcutWidth - 4, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, (e.Index + 1).ToString(), e.Font, shortcutBounds, shortcutColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 
             e.DrawFocusRectangle();
         }
